The generator can only be seeded with an int, and both 64-bit halves of the hash start from that one 32-bit value. Anyone who wants Guids derived under a namespace Guid, or under an earlier result, has to squash it into 32 bits first, so distinct namespaces can end up producing identical values. An instance made without a seed also picks one at random and never reveals it, so its results cannot be repeated. Please accept a Guid as the seed, using all its bits, and expose the seed in use as a readable Guid named Seed. Results for existing int seeds must not change.

The class keeps its seed in a single uint, and HashCore assigns that same value to hl and hh before the block loop. The output is 128 bits wide, but there are only 2^32 starting points, and the two halves can never start apart. The int constructor casts its argument to uint, and the parameterless one fills four bytes from Random and converts them. Nothing in those lines hands the seed back.

That is awkward for a type whose results are used as Guids. The natural way to scope such a value is another Guid, and today a caller has to fold it into an int. DataHelpers already seeds with src.GetHashCode() and returns the hasher's Guid, so two sources that share a hash code give the same Guid for the same data. The random constructor has a different gap: once an instance exists, no second instance can be made to match it, because the value it drew stays private.

I replace the uint with two ulong fields, seedLow and seedHigh, and let HashCore start hl from the first and hh from the second. A new constructor takes a Guid and reads bytes 0–7 into seedLow and bytes 8–15 into seedHigh. A Seed property goes the other way. I choose Guid over a pair of ulong parameters because callers already hold results of this class in that form, and because it leaves no question about which half comes first. I also keep the change out of Update: the seed belongs to the instance, and a per-call seed would make Seed ambiguous.

The byte layout has to agree in both directions. HashBytes writes hl and then hh through BitConverter, so I move that joining into a small private helper and use it for Seed as well. Reading with BitConverter.ToUInt64 at offsets 0 and 8 is the exact inverse on the same machine. HashBytes still returns a fresh 16-byte array with the same contents. A hash result turned into a Guid can therefore seed another instance, whose halves then begin exactly where the earlier result ended.

The existing constructors must keep their meaning, and the cast is the detail to watch. With seed -1, the present code stores 4294967295 and both halves start there, with their upper 32 bits zero. Assigning the int to a ulong with sign extension would fill those upper bits and alter every result for negative seeds. I keep the (uint) cast and only then widen, so -1 still starts both halves at 4294967295. The fixed seeds used elsewhere, 531495873 in KeyCodec and 0 in KeyedSignatureFactory, also keep their starting values.

Two inputs show the difference. With int seed 5, both halves start at 5 before and after; what is new is that Seed reads 00000005-0000-0000-0500-000000000000 on a little-endian machine. With the Guid 00000001-0000-0000-0200-000000000000 on the same machine, the present class has no constructor that accepts it, and no int can express it because the halves differ. Under the new constructor hl starts at 1 and hh at 2.

Some overlap between the two kinds of seed is deliberate. Guid.Empty starts both halves at zero and so matches int seed 0, and any int seed has exactly one Guid equivalent, which is what Seed returns. Marking Guid seeds as a separate family would break the promise that passing Seed back reproduces the instance, including a randomly seeded one. Overload resolution stays clear, since an int argument does not convert to Guid. The opening comment speaks of both halves restarting from the seed, so I reword it to say how each kind of seed is shared out.

Tests should pin a few known results for int seeds, including 0 and a negative one, recorded from the present behaviour. They should check that an instance built from another's Seed gives the same bytes for the same range, for the int, Guid and parameterless constructors alike, and that Seed returns the Guid passed in. One more case should use two Guids that differ only in bytes 8–15 and expect different results, to show that the second half of the seed really reaches hh.

@@ -1,6 +1,7 @@
 /*
  * Hashes a byte range into a 128-bit value held in two 64-bit halves, hl and hh, and exposes it as
- * bytes or a Guid. Update validates the range, then HashCore restarts both halves from the seed.
+ * bytes or a Guid. Update validates the range, then HashCore restarts each half from its part of
+ * the seed: a Guid seed gives each half its own 64 bits, a 32-bit seed gives both the same value.
  * It mixes each full 16-byte block, folds in the 0–15 tail bytes, and finalises with the length
  * and Mix. Each Update starts over, so the result reflects only the last range passed.
  */
@@ -9,7 +10,8 @@
 
 internal sealed class HashedGuidGenerator
 {
-    private uint seed;
+    // Starting values of hl and hh.
+    private ulong seedLow, seedHigh;
     private ulong hl, hh;
 
     /// <summary>
@@ -19,11 +21,30 @@
     {
         get
         {
-            byte[] Result = new byte[16];
-            Array.Copy(BitConverter.GetBytes(hl), 0, Result, 0, 8);
-            Array.Copy(BitConverter.GetBytes(hh), 0, Result, 8, 8);
-            return Result;
-        }
+            return HalvesToBytes(hl, hh);
+        }
+    }
+
+    /// <summary>
+    /// The seed in the byte layout of HashBytes. Passing it to the Guid constructor gives an
+    /// instance with the same results, whichever constructor made this one.
+    /// </summary>
+    public Guid Seed
+    {
+        get
+        {
+            return new Guid(HalvesToBytes(seedLow, seedHigh));
+        }
+    }
+
+    private static byte[] HalvesToBytes(
+        ulong low,
+        ulong high)
+    {
+        byte[] Result = new byte[16];
+        Array.Copy(BitConverter.GetBytes(low), 0, Result, 0, 8);
+        Array.Copy(BitConverter.GetBytes(high), 0, Result, 8, 8);
+        return Result;
     }
 
     /// <summary>
@@ -35,12 +56,24 @@
         var random = new Random();
         var bytes = new byte[4];
         random.NextBytes(bytes);
-        seed = (uint)BitConverter.ToInt32(bytes, 0);
+        seedLow = seedHigh = (uint)BitConverter.ToInt32(bytes, 0);
     }
 
     public HashedGuidGenerator(int seed)
     {
-        this.seed = (uint)seed;
+        // The uint cast keeps the upper 32 bits zero for negative seeds.
+        seedLow = seedHigh = (uint)seed;
+    }
+
+    /// <summary>
+    /// Bytes 0–7 of the seed start hl and bytes 8–15 start hh, the layout HashBytes uses, so an
+    /// earlier result can seed the next hash.
+    /// </summary>
+    public HashedGuidGenerator(Guid seed)
+    {
+        var bytes = seed.ToByteArray();
+        seedLow = BitConverter.ToUInt64(bytes, 0);
+        seedHigh = BitConverter.ToUInt64(bytes, 8);
     }
 
     public byte[] Update(
@@ -75,8 +108,8 @@
     {
         var nblocks = length / 16;
 
-        hl = seed;
-        hh = seed;
+        hl = seedLow;
+        hh = seedHigh;
 
         for (var i = 0; i < nblocks; ++i)
         {
